The Telegram data provider cannot answer for a single account. Favourites always come back for every exchange at once, so a screen working with one API key can offer symbols that fail to resolve for that key. Balances likewise always cover every account. Let a caller ask for the favourites that apply to a given API key, and for the balances of a given API key. An unknown key should fail for favourites as the other key lookups do, and simply give no balances. Existing calls must keep returning exactly what they return now.

The provider already has the idea of working for one API key, but only for two questions. GetAccountName turns a key id into an account name, and GetSymbolExchange turns a key id plus an engine symbol into the exchange's own symbol. The data a screen would show around those answers is not available per key: the parameterless GetFavourites covers all exchanges, and GetBalances flattens every batch from the funnel without looking at which key a balance belongs to.

For favourites this is more than an inconvenience. GetSymbolExchange uses Single on the combination of exchange and engine symbol, so it throws when the symbol has no favourite on the key's exchange. A screen that builds its choices from the full list can therefore offer a symbol that blows up on selection. The rule for which favourites fit a key exists, but it is buried inside GetSymbolExchange, where only a caller that already holds a symbol can benefit from it.

I want that rule to have one home. A GetFavourites variant that takes the key id and the SubWay finds the exchange and keeps the favourites of that exchange, and GetSymbolExchange then picks the engine symbol out of that narrowed list. What is offered and what resolves then come from the same filter and cannot drift apart. I could leave GetSymbolExchange alone and write the same condition a second time, but that is exactly how the two would come to disagree.

The key lookup itself is the same long Single expression in GetAccountName and GetSymbolExchange, and the new method would need it a third time. A small private GetExchangeByKey that returns the ISWExchange serves all of them. It keeps Single with the same predicate, so a missing or duplicated key still throws as it does today. In GetSymbolExchange the order of failure also holds: the key is checked first, then the favourite.

Take a KrakenFutures key and the symbol ETHUSDT_Perp. The present lines of GetSymbolExchange give ETHUSD, and the new ones give ETHUSD as well, because the two conditions are merely applied one after the other instead of together. The difference shows in the list: today a caller with that key can only get the favourites of all exchanges, whereas the narrowed call returns the KrakenFutures ones, including BTCUSD_Perp with XBTUSD as its exchange symbol, and none for Bybit or Binance.

For balances, the DTO carries ApiKeyUniqueId, and the view model receives a copy of it, so the information needed is already there. I add an optional key id to GetBalances and filter straight after flattening, before any view models are built. The balances controller calls GetBalances with only the funnel, and that call still compiles and still gets everything in batch order, since a null key id lets each balance through. A separate method would repeat the whole field-by-field mapping or force me to split it up, which seems too much for one condition.

As an example, suppose the funnel yields one batch with balances for keys k1 and k2 and a second batch with another balance for k1. Today any call returns three balances. With the new parameter, omitting the key still returns three, passing k1 returns its two in batch order, and passing k2 returns one.

The two calls treat an unknown key differently, and I think that is right. Favourites need the exchange behind the key, so without a loaded exchange there is no answer and the lookup throws, as GetAccountName does. Balances need only the id on each balance, so nothing matching means an empty sequence, in line with what the summary already promises for an empty funnel result. It also means GetBalances needs no SubWay. A balance that has no key id is left out whenever a key is given, and that belongs in the documentation. So does the case of an exchange that has no favourites, which gives an empty list and not an exception.

I leave positions and orders out. Whether their DTOs carry a key id still has to be checked, and narrowing them by exchange name instead would mix two accounts on the same exchange. I am also assuming that the id on a balance is the same value as the UniqueId of the key; the names suggest it probably is, but it is worth confirming against whatever fills the DTO.

Tests should pin down that the narrowed favourites hold only the key's exchange, that every engine symbol in them resolves through GetSymbolExchange for the same key, and that an unknown key throws. For balances they should cover no key, a key spread over two batches, a key without balances, and a balance whose key id is null. The comment at the top of the file and the summary of the full favourites list need a sentence each, so that a reader finds the per-key variants.

@@ -3,7 +3,8 @@
  * SubWay, while balance, position and order queries go to SWFunnel, whose batched results are
  * flattened and copied field by field into Telegram view models. A fixed favourites table maps
  * engine symbols to exchange-specific symbols, and GetSymbolExchange joins it with the loaded
- * exchanges to resolve a symbol for one API key. No state is kept between calls.
+ * exchanges to resolve a symbol for one API key. Favourites and balances can also be narrowed to a
+ * single API key. No state is kept between calls.
  */
 using MITEVEX.Engine.Credentials;
 using MITEVEX.Engine.Exchanges;
@@ -26,7 +27,9 @@
 
    /// <summary>
    /// Builds a new list on each call, so callers may modify it. The same engine symbol can map to
-   /// different exchange symbols, e.g. BTCUSD_Perp is XBTUSD on KrakenFutures.
+   /// different exchange symbols, e.g. BTCUSD_Perp is XBTUSD on KrakenFutures. The list covers all
+   /// exchanges, so an engine symbol can occur more than once and need not resolve for every API
+   /// key; pass a key id to get only the favourites that do.
    /// </summary>
    public static List<TelegramFavourite> GetFavourites()
    {
@@ -46,10 +49,28 @@
       ];
    }
 
+   /// <summary>
+   /// Returns only the favourites of the exchange that the API key belongs to, in the order of the
+   /// full list. The result is empty when that exchange has no favourites; an unknown key throws.
+   /// </summary>
+   internal static List<TelegramFavourite> GetFavourites(string apiKeyUniqueId, SubWay subWay)
+   {
+      ExchangeName exchange = TelegramDataProvider.GetExchangeByKey(apiKeyUniqueId, subWay).SWExchangeInfo.KeyDTO.ExchangeName;
+
+      return TelegramDataProvider.GetFavourites()
+         .Where(x => x.Exchange == exchange)
+         .ToList();
+   }
+
+   private static ISWExchange GetExchangeByKey(string apiKeyUniqueId, SubWay subWay)
+   {
+      // Single throws if no loaded exchange, or more than one, has this key id.
+      return TelegramDataProvider.GetLoadedExchanges(subWay).Single(x => x.SWExchangeInfo.KeyDTO.UniqueId == apiKeyUniqueId);
+   }
+
    internal static string GetAccountName(string apiKeyUniqueId, SubWay subWay)
    {
-      // Single throws if no loaded exchange, or more than one, has this key id.
-      return TelegramDataProvider.GetLoadedExchanges(subWay).Single(x => x.SWExchangeInfo.KeyDTO.UniqueId == apiKeyUniqueId).SWExchangeInfo.KeyDTO.AccountName;
+      return TelegramDataProvider.GetExchangeByKey(apiKeyUniqueId, subWay).SWExchangeInfo.KeyDTO.AccountName;
    }
 
 
@@ -57,10 +78,10 @@
    {
       // Resolves in two steps: the key id picks the exchange, then the favourite with that
       // exchange and engine symbol supplies the exchange symbol. For a KrakenFutures key and
-      // "ETHUSDT_Perp" the result is "ETHUSD". Either Single throws when the key or the favourite
-      // is missing or duplicated.
-      ExchangeName exchange = TelegramDataProvider.GetLoadedExchanges(subWay).Single(x => x.SWExchangeInfo.KeyDTO.UniqueId == apiKeyUniqueId).SWExchangeInfo.KeyDTO.ExchangeName;
-      string symbol = TelegramDataProvider.GetFavourites().Single(x => x.Exchange == exchange && x.SymbolSW == symbolSW).SymbolExchange;
+      // "ETHUSDT_Perp" the result is "ETHUSD". Either step throws when the key or the favourite
+      // is missing or duplicated. The narrowed list is the one offered to callers, so every
+      // symbol in it that occurs once resolves here.
+      string symbol = TelegramDataProvider.GetFavourites(apiKeyUniqueId, subWay).Single(x => x.SymbolSW == symbolSW).SymbolExchange;
       return symbol;
    }
 
@@ -74,11 +95,19 @@
    /// <summary>
    /// Returns the list as an IEnumerable; an empty funnel result gives an empty sequence.
    /// </summary>
-   internal static IEnumerable<TelegramBalance> GetBalances(SWFunnel sWFunnel)
+   /// <param name="sWFunnel">Source of the balance batches.</param>
+   /// <param name="apiKeyUniqueId">
+   /// When given, only balances of this API key are returned. A key without balances gives an empty
+   /// sequence, and balances that carry no key id are left out. Null returns all balances.
+   /// </param>
+   internal static IEnumerable<TelegramBalance> GetBalances(SWFunnel sWFunnel, string? apiKeyUniqueId = null)
    {
       // Each funnel result is a batch; only its AddedOrUpdated items are flattened into one list,
-      // in batch order.
-      List<SWBalanceDTO> balances = sWFunnel.GetBalances().SelectMany(b => b.AddedOrUpdated).ToList();
+      // in batch order, and then narrowed to the requested key if there is one.
+      List<SWBalanceDTO> balances = sWFunnel.GetBalances()
+         .SelectMany(b => b.AddedOrUpdated)
+         .Where(b => apiKeyUniqueId is null || b.ApiKeyUniqueId == apiKeyUniqueId)
+         .ToList();
       List<TelegramBalance> calculatedBalances = new();
 
       foreach (SWBalanceDTO balance in balances)
